Reading job statuses page by page does not work: whatever page size and page number a caller passes, the whole table comes back, so anyone walking the pages gets the same rows each time. A positive page size should return just that page, in order of status, with pages counted from 1 and any lower number meaning the first page. A page size of 0 or less should keep returning every row, because searching relies on it. Callers should also be able to find out how many pages a given page size gives, so they know where to stop.

GetPage takes a pageSize and a pageNumber, and its documentation describes them as the size of the page and the page to get data for. The body uses neither. It sets sqlQuery to a fixed SELECT over [JobStatus], fetches the table and yields every row through ToModel. The signature promises paging and the statement never delivers it, so the cause is simply that the two arguments never reach the SQL.

Take a table of 25 statuses. GetPage(10, 1) sends SELECT * FROM [JobStatus] and yields 25 rows, and GetPage(10, 3) sends the same text and yields the same 25. A caller that loops until a page comes back empty never stops, and one that shows the result as a page of ten shows too much. With the new statement, GetPage(10, 3) adds ORDER BY [Status] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY and yields the last five rows, while GetPage(10, 4) yields none.

One existing call limits what I can do. Search returns GetPage(0, 0) and depends on getting everything back. So a page size of 0 has to keep meaning all rows, and I extend that to negative sizes, which have no sensible page either. In that case the statement stays character for character what it is today, with no ORDER BY, so Search sees no difference. I put a short comment beside that call, because a bare pair of zeros gives no hint that it is asking for the full table.

The page could also be cut in memory, by skipping and taking over table.Rows after the fetch. That would be less SQL, but it still reads the whole table for every page, and without a sort the server is free to return rows in a different order on each call, so a row could turn up on two pages or on none. Letting the server do the skipping fixes both, since OFFSET requires an ORDER BY anyway. The price is that OFFSET and FETCH need SQL Server 2012 or later. That is probably met, but it still has to be checked against the servers in use.

For the order I use [Status] alone. It is the numeric code that gives a row its identity, and it is probably unique, although nothing in these lines proves it. If two rows shared a code, their relative order would be open and they could swap across a page boundary. Adding [Description] as a second sort column would narrow that, but I do not know its column type, and the older text types cannot be sorted on. The column name goes in a constant next to TABLE_NAME, so the choice sits in one place.

Page numbers need a starting point, and the current documentation gives none. I count from 1 and write that down, since this is how people usually name pages. A number below 1 is treated as the first page instead of being rejected, because such calls succeed today and should not begin to throw. The weak spot is a caller that counts from 0: it would read the first page twice and miss the last one. Whether any caller does that has to be checked.

The offset is the page number less one, times the page size. Both are int, and a large pair such as page 3,000,000 with size 1,000 gives a product beyond the int range, which would wrap to a wrong and possibly negative offset. I widen to Int64 before multiplying so the number written into the statement is the true one. A status table will hardly ever grow that far, but the cast costs nothing.

Once pages are real, a caller needs to know how many there are. GetSize already gives the row count, so a small companion method can divide it by the page size and round up: 25 rows at size 10 give 3, 20 rows give 2, and an empty table gives 0. A size of 0 or less gives 1 when there are rows, which agrees with GetPage returning everything at once, so a loop from 1 to that count reads each row once for any size as long as the table does not change meanwhile.

I build the statement in a private method rather than inside GetPage. GetPage is an iterator, and keeping the branching out of it leaves its body as it is: get a query, fetch, yield. Execution also stays deferred until enumeration, as now.

Tests should pin down a middle page, a short last page, a page past the end, page number 0 matching page 1, and size 0 returning every row. For the count, the cases that matter are an exact multiple, a remainder, an empty table and size 0.

@@ -16,6 +16,8 @@
     {
         //Mapping Table Name in Database to Class.
         public const string TABLE_NAME = "JobStatus";
+        //Column that Fixes the Order of rows across Pages.
+        private const string PAGE_ORDER = "[Status]";
         /// <summary>
         /// Convert DataRow to Jobstatus Model
         /// </summary>
@@ -40,13 +42,12 @@
         /// <summary>
         /// Gets List of Jobstatus By Jobstatus DB page By page
         /// </summary>
-        /// <param name="pageSize">Size of the Page</param>
-        /// <param name="pageNumber">page to Get Data For</param>
+        /// <param name="pageSize">Size of the Page, 0 or less to Get All rows</param>
+        /// <param name="pageNumber">page to Get Data For, starting at 1. Lower numbers Get the First page</param>
         /// <returns>IEnumerable jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobstatus</returns>
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobstatus> GetPage(int pageSize, int pageNumber)
         {
-            string sqlQuery = $"SELECT * FROM [JobStatus]";
-            ;
+            string sqlQuery = BuildPageQuery(pageSize, pageNumber);
             //Execute Query
             DataTable table = GetData(sqlQuery);
             //Iterate Rows
@@ -64,12 +65,34 @@
             return GetCount(TABLE_NAME);
         }
         /// <summary>
+        /// Get Number of Pages for a Page Size
+        /// </summary>
+        /// <param name="pageSize">Size of the Page, 0 or less for All rows in One page</param>
+        /// <returns>long Number of the Last page, 0 if there are No rows</returns>
+        public Int64 GetPageCount(int pageSize)
+        {
+            Int64 rowCount = GetSize();
+            //No rows, No pages
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+            //All rows come in One page
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            //A Last page that is Not full counts as well
+            return (rowCount + pageSize - 1) / pageSize;
+        }
+        /// <summary>
         /// Gets List of Jobstatus Based on Attributes defined in Jobstatus filter. 
         /// </summary>
         /// <param name="filter">jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.Jobstatus filter to Search records</param>
         /// <returns>List of jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobstatus</returns>
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobstatus> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.Jobstatus filter)
         {
+            //Page Size 0 Gets All rows
             return GetPage(0, 0);
         }
         /// <summary>
@@ -130,5 +153,25 @@
             //Number of records added
             return list.Count;
         }
+        /// <summary>
+        /// Builds the SELECT Statement for One page
+        /// </summary>
+        /// <param name="pageSize">Size of the Page, 0 or less for All rows</param>
+        /// <param name="pageNumber">page to Get Data For, starting at 1</param>
+        /// <returns>string SQL Statement</returns>
+        private string BuildPageQuery(int pageSize, int pageNumber)
+        {
+            StringBuilder sqlQuery = new StringBuilder($"SELECT * FROM [{TABLE_NAME}]");
+            //Without a Page Size All rows are Selected
+            if (pageSize <= 0)
+            {
+                return sqlQuery.ToString();
+            }
+            //Rows to Skip, as Int64 because the product can exceed int
+            Int64 offset = ((Int64)Math.Max(pageNumber, 1) - 1) * pageSize;
+            sqlQuery.Append($" ORDER BY {PAGE_ORDER}");
+            sqlQuery.Append($" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY");
+            return sqlQuery.ToString();
+        }
     }
 }
